AoeSensor treats each collider as if it were a whole entity. An actor with two colliders gets two OnEnterAoe events, and drops out of the OnStayAoe set when the first collider leaves. A collider destroyed or switched off inside never triggers an exit, so its entity is reported on every heartbeat.

Casters need one enter when an entity's first collider arrives and one exit when its last leaves, sent only for entities already announced. Heartbeats must drop vanished contacts first, sending the exit if the entity still resolves. Event arguments stay the same, and recycling stays silent.

The sensor keeps one piece of state about who is inside: mHitList, a set of creation indices. Trigger enter sends OnEnterAoe and adds the index if it is missing. Trigger exit sends OnExitAoe and removes the index if it is present. The set itself is what Tick hands to the caster with OnStayAoe. Both callbacks fire per collider, but the set and the events speak of entities, and nothing connects the two levels.

The first consequence shows with an entity that has more than one collider. Say creation index 7 owns colliders A and B, both on layer 11. Today A entering sends OnEnterAoe and the set becomes {7}; B entering sends OnEnterAoe again and the set stays {7}. When A leaves, OnExitAoe goes out and the set becomes empty, although B is still in the volume. The next heartbeat sends an empty set, and B leaving later sends a second OnExitAoe.

With contacts counted per entity, the same sequence gives one OnEnterAoe when A arrives, with a count of 1. B raises the count to 2 without an event. A leaving brings it back to 1, and the heartbeat still carries {7}. B leaving brings it to zero, removes 7 and sends the single OnExitAoe. An actor with one collider that walks in and out sees exactly the events it sees today.

The second consequence is about exits that never come. Unity does not deliver a trigger exit when the other collider is destroyed or its object is deactivated inside the volume. Suppose index 12 is in the set and its actor is destroyed there: today Tick sends {12} on every heartbeat until the sensor is recycled or initialised again. The exit handler also gives up when the collider no longer resolves to an entity, or when its layer is no longer 11 or 12, so even an exit that does arrive can leave the index behind.

So the sensor has to remember the colliders themselves. I keep a dictionary from collider to the creation index it stood for on entry, a second dictionary counting colliders per index, and mHitList as the set that goes out. I considered only a counter per index, which fixes the two-collider case, but a counter cannot tell which collider has vanished. Remembering the collider lets each heartbeat ask whether that particular contact still stands.

The heartbeat is the right moment for that question, because it is where a stale index does harm. A contact stands if the collider exists, is enabled, sits on an active object, and still maps to the same creation index. The index comparison matters because actors are probably pooled, and a collider that comes back for a new entity must not keep the old index alive. I leave the layer out of this test: an actor that changes layer for a moment and changes back may never get a fresh trigger enter, so dropping it would lose it for good.

When a contact ends, the exit event needs an entity to send. If the collider still resolves to the same index, as with a collider that is merely disabled, OnExitAoe goes out before the OnStayAoe of that heartbeat. If it does not resolve, the contact is dropped quietly. I don't want to keep the GameEntity from entry and send it later, since that object may already stand for something else. Today's exit is likewise only sent for an entity that resolves.

A trigger enter for a collider that is already tracked needs its own rule. It means the earlier contact ended without an exit, for instance because the actor was switched off and on between two heartbeats. Ignoring the second enter would be tempting, but then an actor that was hidden, moved and shown again could walk back in unannounced. Closing the old contact first and opening a new one gives the caster an exit and then an enter when that was the entity's only collider, and nothing when another of its colliders is still inside. This assumes the sensor has a single trigger collider, which is probably so but worth checking on the prefab.

Exits follow the same record. A trigger exit now closes a contact only if that collider is tracked, whatever layer it is on by then. An entity that was announced therefore gets its exit even after a layer change, and one that was never announced gets none. That includes colliders still inside when Init runs again on a live sensor: Init already empties the set today, so after that point an exit for them would be an exit without an enter.

Event handlers can call back into the sensor, and a caster recycling it from an exit event is quite plausible. I gather the stale colliders into a list before ending any of them, so no dictionary is being walked while an event goes out. Emptying the contacts also empties that list, which stops the loop at once. It also advances a session number, and Tick compares that number before and after the check, so a sensor recycled halfway does not go on to send OnStayAoe.

The order within an enter shifts slightly for the same reason. Today the event is sent first and the index added afterwards, so a handler that recycles the sensor leaves an index in a set that was just cleared. Recording the contact before sending OnEnterAoe means the clearing wins. The set is private and only goes out with OnStayAoe, so the caster cannot notice the difference any other way.

The event arguments stay as they are. Enter and exit carry the entity and then mOid, and stay carries mOid and then the same HashSet of indices. I know that weapon_1005 casts the second event argument to an int and compares it with mOid, so this order is not free to move. An empty set is still sent on a heartbeat, as it is now.

I leave recycling silent. Sending an exit for everyone inside would complete the pairs, but recycling can come from the caster's own death or from within one of its handlers, and whoever ends the effect probably cleans up already. A sensor without an interval has no heartbeat, so a vanished collider there stays recorded until it enters again or the contacts are cleared; it never sends OnStayAoe, so no wrong set goes out. A collider switched off, moved outside and switched on between two heartbeats also looks intact until it enters again.

A test should pin down the two-collider sequence: one enter, the index kept after the first exit, and one exit at the end. It should destroy a collider inside and expect the index gone from the next OnStayAoe, then disable one whose entity still resolves and expect OnExitAoe before that heartbeat's OnStayAoe. It should change a tracked collider's layer before it leaves and still expect the exit. Finally, it should recycle the sensor from an exit handler during a heartbeat and expect no OnStayAoe afterwards.

@@ -2,9 +2,10 @@
  * Pooled trigger volume for area effects. Init places and scales it, sets its layer from the camp,
  * and can pin its position to a parent through a PositionConstraint. It can also recycle it when
  * its duration ends or its caster dies, and it starts an interval timer. Trigger enter and exit
- * send OnEnterAoe and OnExitAoe for the caster and keep a set of creation indices of the entities
- * inside, which each Tick sends with OnStayAoe. OnRecycle and OnUnityDestroy drop the caster-death
- * subscription and the timer.
+ * track the colliders inside per entity: OnEnterAoe is sent for the caster when an entity's first
+ * collider enters and OnExitAoe when its last one leaves. Each Tick drops contacts whose collider
+ * vanished without a trigger exit, then sends the creation indices of the entities inside with
+ * OnStayAoe. OnRecycle and OnUnityDestroy drop the caster-death subscription and the timer.
  */
 using System.Collections.Generic;
 using Mellenex.Api;
@@ -78,13 +79,38 @@
         private Timer timer;
         private Tween mScaleTween;
         /// <summary>
-        /// Creation indices of entities currently inside; a HashSet, so each entity counts once.
+        /// Creation indices of entities with at least one tracked collider inside; this is the set
+        /// that OnStayAoe carries.
         /// </summary>
         private HashSet<int> mHitList;
 
+        /// <summary>
+        /// Every collider inside, with the creation index it stood for when it entered.
+        /// </summary>
+        private Dictionary<Collider, int> mContacts;
+
+        /// <summary>
+        /// Number of tracked colliders per creation index; an index without colliders has no entry.
+        /// </summary>
+        private Dictionary<int, int> mContactCounts;
+
+        /// <summary>
+        /// Reused by PruneContacts, so that no dictionary is enumerated while events are sent.
+        /// </summary>
+        private List<Collider> mStaleContacts;
+
+        /// <summary>
+        /// Advances whenever the contacts are cleared, which tells a running check that an event
+        /// handler recycled or re-initialised the sensor.
+        /// </summary>
+        private int mContactSession;
+
         protected override void OnLoaded()
         {
             mHitList = new HashSet<int>();
+            mContacts = new Dictionary<Collider, int>();
+            mContactCounts = new Dictionary<int, int>();
+            mStaleContacts = new List<Collider>();
         }
 
         public void Init(string name, Vector3 pos, Vector3 size, ECamp camp,
@@ -103,7 +129,7 @@
             mFollowCasterDeath = followCasterDeath;
             mParent = parent;
 
-            mHitList.Clear();
+            ClearContacts();
 
             // Layer is the numeric camp plus ten, separate from the actor collider layers set by
             // ActorController.
@@ -163,7 +189,7 @@
 
             timer?.Cancel();
             timer = null;
-            mHitList.Clear();
+            ClearContacts();
         }
 
         void EvtOnActorDead(object[] param)
@@ -171,15 +197,24 @@
             Recycle();
         }
 
+        /// <summary>
+        /// Contacts are checked first, so OnStayAoe never carries an entity whose colliders are
+        /// gone. An exit handler may recycle the sensor during that check; nothing is sent then.
+        /// </summary>
         void Tick()
         {
+            int session = mContactSession;
+            PruneContacts();
+            if (session != mContactSession)
+                return;
+
             ApiBattle.SendBattleEvt(MellenexEvtId.OnStayAoe, mCasterId, mOid, mHitList);
         }
 
         /// <summary>
         /// Sensors without a positive caster ignore contacts, and only colliders on layers 11 and
-        /// 12 that ApiWorld maps to an entity count; OnEnterAoe is sent on every enter, while the
-        /// set adds each creation index once.
+        /// 12 that ApiWorld maps to an entity count; OnEnterAoe is sent only for the first collider
+        /// of an entity, further ones just raise its count.
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
@@ -191,35 +226,126 @@
                 GameEntity entity = ApiWorld.GetEntityByColliderId(other.GetInstanceID());
                 if (entity != null)
                 {
-                    ApiBattle.SendBattleEvt(MellenexEvtId.OnEnterAoe, mCasterId, entity, mOid);
-
-                    if (!mHitList.Contains(entity.creationIndex))
-                    {
-                        mHitList.Add(entity.creationIndex);
-                    }
+                    BeginContact(other, entity);
                 }
             }
         }
 
+        /// <summary>
+        /// The layer is not checked here: a tracked collider has to be released even if its layer
+        /// changed while it was inside, and an untracked one is ignored by EndContact.
+        /// </summary>
         void OnTriggerExit(Collider other)
         {
             if (mCasterId <= 0)
                 return;
 
-            int otherLayer = other.gameObject.layer;
-            if (otherLayer == 12 || otherLayer == 11)
-            {
-                GameEntity entity = ApiWorld.GetEntityByColliderId(other.GetInstanceID());
-                if (entity != null)
+            EndContact(other);
+        }
+
+        void BeginContact(Collider other, GameEntity entity)
+        {
+            // A tracked collider only enters again if its last contact ended without a trigger
+            // exit, so that contact is closed before the new one starts.
+            if (mContacts.ContainsKey(other))
+            {
+                int session = mContactSession;
+                EndContact(other);
+                if (session != mContactSession)
+                    return;
+            }
+
+            int creationIndex = entity.creationIndex;
+            int count;
+            mContactCounts.TryGetValue(creationIndex, out count);
+            mContactCounts[creationIndex] = count + 1;
+            mContacts.Add(other, creationIndex);
+
+            // Recorded before the event is sent, so a handler that recycles the sensor leaves
+            // nothing behind.
+            if (count == 0)
+            {
+                mHitList.Add(creationIndex);
+                ApiBattle.SendBattleEvt(MellenexEvtId.OnEnterAoe, mCasterId, entity, mOid);
+            }
+        }
+
+        /// <summary>
+        /// Releases one collider. OnExitAoe is sent when it was the last one of its entity and
+        /// still maps to that entity; otherwise the contact is dropped without an event.
+        /// </summary>
+        void EndContact(Collider other)
+        {
+            int creationIndex;
+            if (!mContacts.TryGetValue(other, out creationIndex))
+                return;
+
+            mContacts.Remove(other);
+
+            int left = mContactCounts[creationIndex] - 1;
+            if (left > 0)
+            {
+                mContactCounts[creationIndex] = left;
+                return;
+            }
+
+            mContactCounts.Remove(creationIndex);
+            mHitList.Remove(creationIndex);
+
+            GameEntity entity = ApiWorld.GetEntityByColliderId(other.GetInstanceID());
+            if (entity != null && entity.creationIndex == creationIndex)
+            {
+                ApiBattle.SendBattleEvt(MellenexEvtId.OnExitAoe, mCasterId, entity, mOid);
+            }
+        }
+
+        /// <summary>
+        /// Ends the contacts that Unity sends no trigger exit for, such as destroyed or
+        /// deactivated colliders.
+        /// </summary>
+        void PruneContacts()
+        {
+            mStaleContacts.Clear();
+            foreach (KeyValuePair<Collider, int> contact in mContacts)
+            {
+                if (!IsContactAlive(contact.Key, contact.Value))
                 {
-                    ApiBattle.SendBattleEvt(MellenexEvtId.OnExitAoe, mCasterId, entity, mOid);
-
-                    if (mHitList.Contains(entity.creationIndex))
-                    {
-                        mHitList.Remove(entity.creationIndex);
-                    }
+                    mStaleContacts.Add(contact.Key);
                 }
             }
+
+            // ClearContacts empties this list too, which ends the loop if a handler recycles the
+            // sensor.
+            for (int i = 0; i < mStaleContacts.Count; i++)
+            {
+                EndContact(mStaleContacts[i]);
+            }
+
+            mStaleContacts.Clear();
+        }
+
+        /// <summary>
+        /// The index is compared as well, because a reused collider can map to another entity.
+        /// </summary>
+        bool IsContactAlive(Collider other, int creationIndex)
+        {
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+                return false;
+
+            GameEntity entity = ApiWorld.GetEntityByColliderId(other.GetInstanceID());
+            return entity != null && entity.creationIndex == creationIndex;
+        }
+
+        /// <summary>
+        /// Forgets everything inside without sending OnExitAoe.
+        /// </summary>
+        void ClearContacts()
+        {
+            mContactSession++;
+            mHitList.Clear();
+            mContacts.Clear();
+            mContactCounts.Clear();
+            mStaleContacts.Clear();
         }
 
         /// <summary>
